When detected values are copied back onto invoice detail lines, one problem ends the copying for every line after it. If the detail table has ma_kho_i but the detection result has no ma_kho_def, only the first matching line is filled. If a value does not fit its column, that line is left half old and half new, and later lines get nothing. Nobody is told, so the import carries mixed lines. Each line should take all its detected values or keep what it had, a missing default warehouse should cost only the warehouse, and the remaining lines should still be filled.

The weakness sits in how detection results get back onto the detail rows. Detect_Ma_vt sorts the result by stt_rec0, works out which columns both tables share, and then walks the detail rows, writing straight into each one. The whole walk sits inside a single try, so the first exception anywhere in it ends the work for all rows that follow.

The easiest way to hit this is the warehouse. The loop asks whether the detail table has ma_kho_i, but never whether the result has ma_kho_def, and then reads rows[0]["ma_kho_def"]. A DataRowView throws ArgumentException for a column name it does not know. The check covers the target of the assignment and leaves the source unchecked, and the source is the half that comes from a stored procedure and can change separately from this code.

Take three detail lines with stt_rec0 001, 002 and 003, a result that has a row for each, a ma_vt column on both sides, ma_kho_i in the detail table and no ma_kho_def in the result. Under the present lines, 001 receives its ma_vt, the warehouse read throws, and 002 and 003 are never visited. The user sees one line recognised and two not, which looks like a detection miss and not like a failure.

The second route is a value the detail column refuses, for instance text that cannot be converted to a numeric column. Say 001 is fine and 002 has such a value in the third shared column. Today 002 keeps the new values of the first two shared columns and the old values of the rest, and 003 is untouched. I consider 002 worse than 003 here: an item code from detection next to a unit or price field from the raw invoice is a combination that neither source ever contained.

Detect_Dien_giai has the same walk without the warehouse step, so the second route applies to it as well. Since the two loops are otherwise the same, I want one place that merges a result into the detail table and both detections calling it. Correcting the two loops separately would mean writing the same per-line handling twice and hoping they stay alike.

For the warehouse I decide once, before the walk, whether the assignment is possible: the detail table must have ma_kho_i and the result must have ma_kho_def. That answer is a property of the two tables, not of a line, so it belongs outside the loop. Detect_Ma_vt passes it to the merge, and Detect_Dien_giai passes false. I keep the decision in Detect_Ma_vt because the default warehouse concerns items only, and the description merge should not start filling one if its result happens to carry a column of that name.

For the line itself, DataRow already offers what I need. BeginEdit collects the assignments in a proposed version of the row, EndEdit accepts them together, and CancelEdit throws the proposal away. If any assignment fails, or EndEdit refuses the finished row because of a constraint, the line goes back to the values it had before and the walk continues. With the second example, 001 is filled, 002 keeps all its raw values, and 003 is filled.

I considered merely moving the try inside the loop. That would let 003 through, but it would leave 002 half written, which is the part that does lasting harm. I also considered checking every value against its column type beforehand, but that means repeating the conversion rules that DataRow applies anyway, and I would probably get some of them subtly wrong. Copying the old values by hand and restoring them is a longer way of writing CancelEdit.

Inside the merge the order of assignments matters. The shared columns are copied first and the warehouse last, as now, so if the result has both a ma_kho_i and a ma_kho_def, the default still wins. If the result has ma_kho_i but no ma_kho_def, the line takes ma_kho_i through the shared columns, and if it has neither, the line keeps the warehouse it came with. In the first example, all three lines therefore receive their ma_vt, and only the warehouse is left alone.

Some things deliberately remain. The first result row for a given stt_rec0 is still the one used, and a line with no result row is still skipped before anything is opened on it. The outer try in both detections also stays. It still covers failures that belong to no single line, such as a result without stt_rec0, where the sort itself throws and no line has been changed yet. Looking up the result row also happens outside the per-line protection, so a key that cannot be converted for the search still ends the walk; every line before it is complete by then, never half written.

There is one consequence I accept knowingly. If a shared column refuses its value on every line, for example because it is read-only in the detail table, every matching line is rolled back and detection changes nothing. Today the first such line would keep whatever was written before the failure. I prefer none to one partial line, since an untouched invoice is at least consistent with its source, and the task asks for all or nothing per line.

I do not add a message for a rejected line. The present code ends silently in the same circumstances, and the outcome of a rejected line is now the same as that of a line detection did not recognise, which the importing user probably has to complete by hand already. The imports for PNF and VT both call DetectVT without taking a result from it, so nothing there has to change: they simply find more of their lines filled. The comment at the top of the file describes the copy back onto detail rows, so it should state the new per-line rule.

A test should pin down the three-line cases. With ma_kho_def missing, every line has its detected ma_vt and its earlier ma_kho_i. With one unconvertible value on 002, the row equals its state before the call in every column, including those that come before the bad one, while 001 and 003 are filled. A variant where the detail table forbids nulls and the result holds DBNull is worth having too, because there the refusal comes from EndEdit and not from an assignment.

I would add an ordinary case as well, with ma_kho_def present and all values valid, to show that ma_kho_i takes the default on every matched line and that an unmatched line is unchanged. Since the merge needs only two DataTable objects and a flag, and touches neither the database nor a message box, these cases can be built in memory, which is another small argument for having it in one place.

@@ -5,7 +5,9 @@
  * import, unless the user answers Yes where a question is asked. Detection looks up the customer
  * in dmkh by tax code. It also bulk-copies the detail lines into a session temp table on a newly
  * opened connection, runs a stored procedure, and copies the returned columns back onto detail
- * rows matched by stt_rec0. The DataSet given to the constructor is changed in place.
+ * rows matched by stt_rec0. Each detail row takes all of its returned values or none of them, and
+ * a row that cannot take them does not stop the rows after it. The DataSet given to the
+ * constructor is changed in place.
  */
 using System;
 using System.Data;
@@ -264,6 +266,53 @@
             }
         }
 
+        /// <summary>
+        /// Ghép kết quả phát hiện vào các dòng chi tiết theo stt_rec0
+        /// </summary>
+        /// <param name="tbl">Detail lines, changed in place</param>
+        /// <param name="tblVt">Detection result, with a stt_rec0 column</param>
+        /// <param name="co_kho">
+        /// True to fill ma_kho_i from the result's ma_kho_def; both columns must then exist
+        /// </param>
+        private static void MergeDetected(DataTable tbl, DataTable tblVt, bool co_kho)
+        {
+            // FindRows searches by the view's sort key, so the sort on stt_rec0 must be set
+            // before the lookups below.
+            tblVt.DefaultView.Sort = "stt_rec0";
+            // Only columns present in both the result and the detail table are copied, so extra
+            // result columns are ignored.
+            string[] fields = tblVt.Columns.Cast<DataColumn>().Where(a => tbl.Columns.Contains(a.ColumnName)).Select(b => b.ColumnName).ToArray();
+
+            foreach (DataRow row in tbl.Rows)
+            {
+                // Only the first result row for each stt_rec0 is used. Detail lines with no
+                // result row stay as they are.
+                DataRowView[] rows = tblVt.DefaultView.FindRows(row["stt_rec0"]);
+                if (rows.Length == 0)
+                    continue;
+
+                // The values are collected as a proposed version of the row and accepted together
+                // by EndEdit, so a line never ends up with only some of them.
+                row.BeginEdit();
+                try
+                {
+                    foreach (string field in fields)
+                        row[field] = rows[0][field];
+                    // Set last, so ma_kho_def wins over a ma_kho_i column in the result.
+                    if (co_kho)
+                        row["ma_kho_i"] = rows[0]["ma_kho_def"];
+
+                    row.EndEdit();
+                }
+                catch (Exception)
+                {
+                    // A value that does not fit puts this line back to what it had, and the
+                    // following lines are still filled.
+                    row.CancelEdit();
+                }
+            }
+        }
+
         #region DetectVT
 
         /// <summary>
@@ -281,30 +330,12 @@
             {
                 //Lấy mặt hàng đã phát hiện theo hoá đơn
                 var tblVt = ds.Tables[0];
-                // FindRows searches by the view's sort key, so the sort on stt_rec0 must be set
-                // before the lookups below.
-                tblVt.DefaultView.Sort = "stt_rec0";
-                // Only columns present in both the result and the detail table are copied, so
-                // extra result columns are ignored.
-                string[] fields = tblVt.Columns.Cast<DataColumn>().Where(a => tbl.Columns.Contains(a.ColumnName)).Select(b => b.ColumnName).ToArray();
+                // The warehouse comes from the result's ma_kho_def. When either column is missing,
+                // only the warehouse is left out and the other columns are still copied.
+                bool co_kho = tbl.Columns.Contains("ma_kho_i") && tblVt.Columns.Contains("ma_kho_def");
 
                 //Ghép vào chuẩn bị import
-                foreach (DataRow row in tbl.Rows)
-                {
-                    // Only the first result row for each stt_rec0 is used. Detail lines with no
-                    // result row stay as they are.
-                    DataRowView[] rows = tblVt.DefaultView.FindRows(row["stt_rec0"]);
-                    if (rows.Length == 0)
-                        continue;
-
-                    foreach (string field in fields)
-                        row[field] = rows[0][field];
-                    // The warehouse comes from the result's ma_kho_def. If a column is missing,
-                    // the exception ends the loop silently, and rows already updated keep their
-                    // new values.
-                    if (tbl.Columns.Contains("ma_kho_i"))
-                        row["ma_kho_i"] = rows[0]["ma_kho_def"];
-                }
+                MergeDetected(tbl, tblVt, co_kho);
             }
             catch (Exception)
             {
@@ -390,19 +421,9 @@
             {
                 //Lấy diễn giải đã phát hiện theo hoá đơn
                 var tblVt = ds.Tables[0];
-                tblVt.DefaultView.Sort = "stt_rec0";
-                string[] fields = tblVt.Columns.Cast<DataColumn>().Where(a => tbl.Columns.Contains(a.ColumnName)).Select(b => b.ColumnName).ToArray();
 
                 //Ghép vào chuẩn bị import
-                foreach (DataRow row in tbl.Rows)
-                {
-                    DataRowView[] rows = tblVt.DefaultView.FindRows(row["stt_rec0"]);
-                    if (rows.Length == 0)
-                        continue;
-
-                    foreach (string field in fields)
-                        row[field] = rows[0][field];
-                }
+                MergeDetected(tbl, tblVt, false);
             }
             catch (Exception)
             {
